The video area under the 2D view jumps when it is shown or hidden. Showing it always starts from half the height of the top row, even if the area is closed or already fully open. Hiding it always starts from full height, so an area that is already hidden flashes open before closing, and a click partway through a movement makes it leap. Both movements should begin from the height actually on screen, including one the user has set with the splitter. They should still end where they end today and take the same time.

AnimerCadrevideo has two branches, and each builds a DoubleAnimation with a fixed starting point. The show branch goes from 0.5 to 1, the hide branch from 1 to 0. Those numbers are ratios against row 0 of zonegraph2D, which the show branch pins at 1 star first. Neither branch looks at how tall row 2 really is, so each start is only right when the area happens to be at that exact height.

Take a call with "afficher" while the area is closed: row 2 goes straight to half the height of row 0 and only then grows smoothly. If the area is already open at ratio 1, the same call drops it to 0.5 and brings it back. A hide call on a closed area is worse, because it opens to 1 and then shrinks to 0. Interrupting a hide at about 0.3 with a show call moves the row to 0.5 in one step.

The splitter adds a second cause. I expect lesplittervideo to be an ordinary grid splitter, and WPF's splitter rewrites the star heights of the rows it resizes, typically with values in the hundreds. The hide branch does not pin row 0, so after a drag an animated value of 1 would be measured against something like 400 stars, and the area would practically vanish on the first frame. Starting from the right number is therefore not enough; the units of the two rows have to agree again before either movement begins.

The smallest idea is to leave From unset, so that WPF starts from the property's current value. That handles an interrupted movement, but the property knows nothing of a drag, and before the first call it holds its default rather than the row's real height. Remembering the last requested state in a flag has the same blind spot. The layout already holds the answer: ActualHeight of row 2 divided by ActualHeight of row 0 is exactly the ratio the animation works in, whatever put the rows there. I take that ratio once at the top of AnimerCadrevideo and give it to both branches.

The same step writes both rows back, row 0 as 1 star and row 2 as the ratio. Writing row 2 matters as much as pinning row 0. Suppose the property rests at 1 after a show, and the user drags the splitter away and back to equal heights, so the rows stand at 300 stars each. The ratio is 1 and a show call animates from 1 to 1. The property never changes, so its change handling would probably never touch row 2, which would then keep 300 stars against a row 0 of 1. Writing both heights removes that trap.

With the rows at 400 and 200 pixels, the ratio is 0.5. A hide call today starts at 1, so with row 0 at 1 star the area first grows to match row 0; it will now run from 0.5 to 0. With row 2 at 0 pixels, a show call runs from 0 to 1 instead of 0.5 to 1, and a hide call runs from 0 to 0, which draws nothing.

Row 0 can have no height, either because the control has not been laid out yet or because the splitter has been pushed right up. The division makes no sense then, so the last value of the animated property is used instead. The early case is plausible, since the program creates Affichgraphique as a static field of Varglobales and again from the main window. The end values, the one-second duration and the easing stay as they are, so callers still get the same final state from the same string.

A test should host the control in a window, let it lay out, and check row 2 right after a call: no jump from closed, half-open or dragged heights, and 1 or 0 stars once the movement ends. It should also cover the drag back to equal heights, and a hide call before any layout. By eye, I would check that the row between the two is not star-sized, because pinning row 0 on hide would then change its share.

@@ -40,22 +40,24 @@
 		public void AnimerCadrevideo(string sens)
 		{
 			
+			// Both directions start from the height on screen, so the area never jumps, whether it
+			// is closed, open, still moving or resized with the splitter.
+			double hauteuractuelle = Fixerhauteuractuelle();
+
 			// Only the exact string "afficher" shows the area. Any other value, null included,
 			// takes the hide branch.
 			if (sens == "afficher")
 			{
 				
-				// Pinning row 0 at 1 star makes the animated row 2 value a ratio against row 0.
-				zonegraph2D.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
 				DoubleAnimation lerectanglethumbnails = new DoubleAnimation();
-				lerectanglethumbnails.From = 0.5;
+				lerectanglethumbnails.From = hauteuractuelle;
 				lerectanglethumbnails.To = 1;
 				lerectanglethumbnails.Duration = new TimeSpan(0, 0, 0, 1, 0);
 				lerectanglethumbnails.DecelerationRatio = 1;
 				lesplittervideo.Visibility = Visibility.Visible;
 				
 				// A new BeginAnimation replaces any animation already running on the property.
-				// Each call therefore restarts from its own From value.
+				// From holds the height on screen, so the new movement carries on from there.
 				BeginAnimation(AnimatableGridHeightProperty2, lerectanglethumbnails);
 
 
@@ -65,7 +67,7 @@
 			{
 
 				DoubleAnimation lerectanglethumbnails = new DoubleAnimation();
-				lerectanglethumbnails.From = 1;
+				lerectanglethumbnails.From = hauteuractuelle;
 				lerectanglethumbnails.To = 0;
 				lerectanglethumbnails.Duration = new TimeSpan(0, 0, 0, 1, 0);
 				// This eases in toward 0, mirroring the decelerating show animation. The splitter
@@ -74,6 +76,31 @@
 				lesplittervideo.Visibility = Visibility.Collapsed;
 				BeginAnimation(AnimatableGridHeightProperty2, lerectanglethumbnails);
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the heights on screen as stars, with row 0 worth 1 star.
+		/// </summary>
+		/// <returns>the current height of row 2 as a ratio against row 0</returns>
+		private double Fixerhauteuractuelle()
+		{
+			RowDefinition lignehaut = zonegraph2D.RowDefinitions[0];
+			RowDefinition lignevideo = zonegraph2D.RowDefinitions[2];
+
+			// Row 0 has no height before the first layout, or when the splitter is pushed right up.
+			// The last animated value is used then.
+			double rapport = (double)GetValue(AnimatableGridHeightProperty2);
+			if (lignehaut.ActualHeight > 0)
+			{
+				rapport = lignevideo.ActualHeight / lignehaut.ActualHeight;
+			}
+
+			// Both rows are written, because a splitter drag can leave them with other star values
+			// and OnPropertyChanged does not run if the animation starts on the value already held.
+			lignehaut.Height = new GridLength(1, GridUnitType.Star);
+			lignevideo.Height = new GridLength(rapport, GridUnitType.Star);
+
+			return rapport;
 		}
 
 		/// <summary>
